The blank course entry that callers put into course lists always has an empty description and an empty year. A user who meets it sees an unlabelled row and cannot tell whether it means "no course" or a failed load, and it cannot be tied to a particular year. Whoever creates the entry should be able to give it a description, and optionally a year as well. A missing text should count as blank. The entry's ID, short ID and dates must stay empty, and entries created without any text must behave exactly as they do today.

EmptyCourseOfLecture is a fixed null object. Its Year and Description getters both return string.Empty unconditionally, and its header comment says the same of ShortID and the three date properties. That is fine while the object only has to satisfy ILehrgang, but it leaves the creator no way to say what the blank entry stands for.

The need comes from how the class is used. One caller does returnList.Add(new EmptyCourseOfLecture()), so the object travels in a list next to what are probably real courses. Anything that renders such a list from Description gets an empty string for this entry and shows a row with no text. The cause is simply that the class holds no state: there is nowhere to put a caption, and the getter would not look for one.

I want the text to come from the creator and be fixed from then on. Two readonly fields, description and year, filled by constructors, do that. Public setters would be the other obvious route, but Year and Description are read-only here, and a placeholder that anyone could relabel after it has entered a list would be harder to reason about. A hard-coded caption inside the class is worse still: it would change what today's caller gets, and it would fix one wording and one language for every use.

The existing call must keep compiling. The class currently relies on the parameterless constructor the language supplies, and that one disappears as soon as any constructor is declared. So I have to declare the parameterless one explicitly and let it chain with string.Empty for both values. new EmptyCourseOfLecture() then still yields Description "" and Year "", which is what it yields now.

For the new uses I add one constructor taking a description and one taking a description and a year. The description comes first because it is the value that makes the row readable; the year only matters where courses are grouped or filtered by year, which is probably the rarer case. Optional parameters on a single constructor would be shorter, but separate constructors keep a genuine parameterless one for anything that might create the type through reflection.

An example shows the difference. Today no argument can be passed at all, so for a row meant to read "No course" the Description getter gives "". With the new lines, new EmptyCourseOfLecture("No course") gives Description "No course" and Year "", and new EmptyCourseOfLecture("No course", "2013") gives the same Description with Year "2013". The two texts are stored as they are passed, with no trimming and no check that the year is a number, since Year is a plain string on this class.

Null needs one decision. Up to now neither property can return null, and code that reads them may well depend on that without checking. A caption fetched from a resource could be missing, so I turn null into string.Empty once, in the constructor that the other two chain to. new EmptyCourseOfLecture(null) then behaves like the parameterless form, and the getters stay trivial.

ID deliberately stays out of this. Its getter returns string.Empty and its setter has an empty body, and consumers probably recognise the blank entry by that empty ID. If a caption altered it, a labelled placeholder could be mistaken for a stored course. ShortID and the dates stay blank for the same reason: a caption is not a course code, and a placeholder has no validity range. Whether a given list displays Description or ShortID still has to be checked where the caption is going to be used.

Two comments stop being true and have to follow. The header calls the class a blank implementation whose Year and Description always return empty strings, so it should now separate what is always blank from what is blank by default. The remark above the ID setter says the placeholder stays blank whatever is assigned; with a caption present that only holds for ID, so it should speak of ID alone. The summaries on the class, Year and Description should also say that the text may be supplied.

Tests should pin down that the parameterless form returns empty strings for every property, that a description alone leaves Year empty, and that both values come back unchanged when both are given. They should also cover null for either argument giving "" rather than null, and assigning ID on a labelled entry leaving ID empty. The existing caller needs no change; giving its entry a caption is a separate decision about wording.

@@ -1,8 +1,9 @@
 /*
- * Blank implementation of ILehrgang and IIdentifier whose ShortID, Year, Description and date
- * properties all return empty strings. Because DateFrom, DateTo and DateDeleted are strings, the
- * placeholder reports no validity range and no deactivation date rather than a minimum or maximum
- * date.
+ * Placeholder implementation of ILehrgang and IIdentifier whose ID, ShortID and date properties
+ * always return empty strings. Description and Year are blank by default, but the creator may
+ * supply a text for them, so that the entry can be labelled in a list and assigned to a year.
+ * Because DateFrom, DateTo and DateDeleted are strings, the placeholder reports no validity range
+ * and no deactivation date rather than a minimum or maximum date.
  */
 using PeldeRel.Dokumentekorb.Public;
 using Torderel.Framework.ServiceModel;
@@ -13,10 +14,46 @@
 namespace Torderel.PeldeRel.DocTrayPlugIn.Data.Dms
 {
     /// <summary>
-    /// represents a not fullfilled interface
+    /// represents a not fullfilled interface, optionally labelled with a description and a year
     /// </summary>
     public sealed class EmptyCourseOfLecture : ILehrgang, IIdentifier
     {
+
+        #region Fields
+        private readonly string description;
+        private readonly string year;
+        #endregion Fields
+
+        #region Constructors
+        /// <summary>
+        /// creates a completely blank placeholder
+        /// </summary>
+        public EmptyCourseOfLecture()
+            : this(string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// creates a placeholder with a description and a blank year
+        /// </summary>
+        /// <param name="description">text to show for the placeholder</param>
+        public EmptyCourseOfLecture(string description)
+            : this(description, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// creates a placeholder with a description that belongs to a year
+        /// </summary>
+        /// <param name="description">text to show for the placeholder</param>
+        /// <param name="year">year the placeholder is assigned to</param>
+        public EmptyCourseOfLecture(string description, string year)
+        {
+            // A missing text counts as blank, so the properties never return null.
+            this.description = description ?? string.Empty;
+            this.year = year ?? string.Empty;
+        }
+        #endregion Constructors
 
         #region IIdentifier Member
         /// <summary>
@@ -28,7 +65,8 @@
             {
                 return string.Empty;
             }
-            // Setting ID has no effect; the placeholder stays blank whatever is assigned.
+            // Setting ID has no effect; ID stays blank whatever is assigned, even if the
+            // placeholder carries a description or a year.
             set { }
         }
         #endregion IIdentifier Member
@@ -47,24 +85,24 @@
         }
 
         /// <summary>
-        /// year
+        /// year, blank unless supplied on creation
         /// </summary>
         public string Year
         {
             get
             {
-                return string.Empty;
+                return this.year;
             }
         }
 
         /// <summary>
-        /// description
+        /// description, blank unless supplied on creation
         /// </summary>
         public string Description
         {
             get
             {
-                return string.Empty;
+                return this.description;
             }
         }
 
